A Loader moves the whole process into its temporary directory, but it never moves back. Dispose deletes that directory and leaves the process's current directory pointing at a path that no longer exists. If the constructor fails while starting the target-unit script, the directory is never deleted at all. Every Loader should leave the working directory as it found it, and remove its temporary directory, whether it ends normally or fails.

The constructor creates Dir, which is /tmp/loader-test-<guid> or similar, and calls Directory.SetCurrentDirectory(Dir) before anything else. The program's ini and other relative-path files therefore land there. Dispose closes the form and stops the unit, then calls Directory.Delete(Dir, true). Nothing records where the process was before, so nothing restores it. The header comment says Dispose undoes the constructor's steps, but for the current directory it does not.

After one test, the process sits in a directory that has been deleted. Later code that resolves a relative path or asks for the current directory would probably fail, since getcwd usually errors for a removed directory on Linux. That code includes a test that does not use a Loader, or anything run between Loaders. Today the next Loader hides this because it sets a fresh directory. That makes the failure depend on test order.

There is a second hole in the constructor. StartUnit can throw: WaitFor asserts "timed out" after 30 s if the port path never appears, and Process.Start can fail. By then Dir exists and is the current directory. A constructor that throws never reaches a using block's Dispose, so the directory stays on disk and the process stays inside it.

The fix records the current directory in a readonly field just before the switch. Restoring and deleting belong together, so both places do them. In the constructor, the StartUnit call goes in a try. Its catch restores the old directory, deletes Dir and rethrows, so the test still fails with the original exception. In Dispose, the restore and delete go in a finally around StopUnit. A Kill or File.Delete that throws there, which can probably happen if the script already exited on some runtimes, would otherwise skip the cleanup. I restore before deleting, so the process is never inside the directory being removed. I considered restoring to AppDomain.CurrentDomain.BaseDirectory instead. But the directory the process actually had is what "undo" means, and it needs no assumption about how the runner starts.

Take the example of a Loader created while the current directory is the test output directory. Today, after Dispose, the current directory is still /tmp/loader-test-<guid>, which is gone. With the change, it is the output directory again and the temp tree is gone. For new Loader("--bad") where the script never creates the port, the test still fails with "timed out" as before. Now /tmp/loader-test-<guid> no longer remains afterwards, and the current directory is back where it was. Callers see no other difference: the fields, IniPath, Start, Online and the order of Dispose's form and unit handling stay as they are. A test could pin this down by saving Directory.GetCurrentDirectory(), creating and disposing a Loader, and asserting that the directory is equal again and that loader.Dir no longer exists.

@@ -50,15 +50,31 @@
         /// messages, as WaitFor does.
         /// </summary>
         readonly System.Windows.Forms.Timer m_Dialogs = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The current directory before this Loader changed it; Dispose goes back to it before Dir
+        /// is deleted.
+        /// </summary>
+        readonly string m_Previous;
 
         public Loader(string unitArgs = "")
         {
             Directory.CreateDirectory(Dir);
+            m_Previous = Directory.GetCurrentDirectory();
             // This is set before FormMain exists, so files the program writes by relative path,
             // such as the ini, land in Dir.
             Directory.SetCurrentDirectory(Dir);
-            // "--out Dir" is appended after the caller's arguments.
-            m_Unit = StartUnit(Port, unitArgs + " --out " + Dir, m_Output);
+            try
+            {
+                // "--out Dir" is appended after the caller's arguments.
+                m_Unit = StartUnit(Port, unitArgs + " --out " + Dir, m_Output);
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws, so the directory is undone here.
+                Directory.SetCurrentDirectory(m_Previous);
+                Directory.Delete(Dir, true);
+                throw;
+            }
             m_Dialogs.Interval = 100;
             m_Dialogs.Tick += CloseDialogs;
             m_Dialogs.Start();
@@ -221,8 +237,17 @@
                 Form.Close();
                 Form.Dispose();
             }
-            StopUnit(m_Unit, Port);
-            Directory.Delete(Dir, true);
+            try
+            {
+                StopUnit(m_Unit, Port);
+            }
+            finally
+            {
+                // The process leaves Dir before it is deleted, so nothing later runs in a
+                // directory that no longer exists.
+                Directory.SetCurrentDirectory(m_Previous);
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
